The three readers in JsonLoader each repeat the same file-handling steps. The two disk readers both check that the file exists, open it, run a null check on a freshly created reader that can never be null, and loop over its lines. JsonLoadOnString copies that loop instead of reusing the private line reader. JsonLoadByString asks Resources for the same asset twice and copies the split result into a list one element at a time. Please collapse this repetition so each reader states only what makes it different, with the same paths, log texts, return values and line splitting as today.

JsonLoader has three public readers. JsonLoaderOfGameObjData builds a path under Application.dataPath plus "/DATA/" and parses each line as a GameObjData. JsonLoadOnString builds a path from SystemTextData.DataAddress and returns the raw lines. JsonLoadByString reads a Resources text asset and splits it on "\r\n". The first two do the same work in the same order. Each checks File.Exists and logs "can't find " plus a name and "!" when the file is missing. Each opens a StreamReader with a using declaration, compares that reader to null, and reads until EndOfStream. The first reader does the reading through the private JsonReadLines helper. The second writes the same while loop out inline.

The null comparison in both methods is dead code. A constructor expression in C# never produces null. Either it returns an instance or it throws, for example when the file disappears between the existence check and the open. So the "data file ... is Null!" branch can never run in either method, and removing it changes nothing that a caller could observe. With that check gone, the two disk readers differ only in their path, in the name used in the missing-file message, and in what they do with the lines afterwards.

I want one private helper that takes a full path, returns null after logging when the file is absent, and otherwise returns the lines in order. The obvious place for it is JsonReadLines, which already holds half of the job. At present it takes an open StreamReader, so every caller still has to do the existence check and the open. I change its parameter to the path and move the check and the open inside it. The method is private, so no other code depends on its old signature. The using declaration moves with it. The reader is still disposed when the helper returns, and by then every line has been read into the list.

The two missing-file messages are not the same, and I have to keep them as they are. JsonLoaderOfGameObjData logs the bare dataName, so a missing "sdkNone" gives "can't find sdkNone!". JsonLoadOnString logs the whole filePath, so it gives "can't find " followed by DataAddress, "sdkNone.json" and "!". I could move the message building into the callers, but then each caller would need its own existence check again, and that check is exactly the repetition I am trying to remove. So the helper takes a second string that is only used in the log line. The first reader passes dataName and the second passes filePath, and both texts stay exactly as they are now.

After this, JsonLoadOnString comes down to its path line and one return of the helper's result. A missing file still gives null, and an existing file still gives its lines in order. The fixture "sdkLocal" with the lines "first" and "second" still gives ["first", "second"]. The comment above that line still says where the path comes from and that lines come back unparsed, so it stays accurate. The local dataStr list is no longer needed.

In JsonLoaderOfGameObjData, the declarations of c and re at the top go away. I call the helper, return null if it returned null, and only then create re. This is the same early return as before, only moved. The parsing loop and its comment about one object per line stay untouched, so the order of results and the JsonUtility calls do not change. A file with two single-line objects still gives two GameObjData entries in file order.

JsonLoadByString has its own repetition. Resources.Load with the same path is called once in the if condition and again to get the text. I load the asset once into a UnityEngine.Object local and test that local against null. The test keeps Unity's overloaded equality, the same operator the current != null uses, so a destroyed or missing asset is still treated as absent. Because the file imports UnityEngine and not System, the name Object refers to the Unity type. I also turn the if/else into an early return for the missing case, which keeps the "can't find " plus dataName log and the null result. This also gets rid of the brace placed on the same line as the list declaration, which is awkward to read.

The splitting logic does not change. The text is still obtained through ToString on the asset. "\r\n" is still replaced with '*' and then split on '*'. The only difference is that new List<string>(string[]) builds the list from the array in one step instead of the index loop. That constructor keeps the order and keeps empty entries. "a\r\nb" still gives ["a", "b"]. "a\nb" still gives the single entry "a\nb". A text ending in "\r\n" still leaves an empty string as the last element, and a literal '*' still splits. The existing comment about those cases stays correct, and I keep it next to the Replace and Split.

I considered having JsonLoadOnString call JsonLoaderOfGameObjData, or the other way round, and rejected it. Their paths come from different roots, and one of them parses while the other does not. Sharing at the level of "existing path to lines" is the level at which the two really are the same. It also leaves room for a later reader on a third root to reuse the helper.

There is one edge to watch. Before, the StreamReader in JsonLoaderOfGameObjData stayed open until that method returned, and the JSON parsing ran while it was still open. Now the reader closes before parsing starts. That releases the file handle sooner and does not affect the results. Exceptions from the StreamReader constructor, for example when access is denied, still propagate to the caller as before, because nothing catches them either then or now.

The tests already cover the cases this work touches. "sdkNone" must give null from all three readers. "sdkLocal" must give its two lines. "sdkCrlf" must give ["a", "b"], and the first line of "CarData" must start with the CarData key. These results should be identical before and after. One more case I would add is a Resources asset that ends with a trailing "\r\n", checking that the final empty entry is still there, since that is the behavior most likely to shift if someone later replaces the list construction with a filtering split.

The file header still describes the behavior correctly. The two disk readers return null when the file is absent, and the Resources reader returns null when the asset cannot be loaded. GameStatus and refencenes do not change, so the JSON keys that JsonUtility matches in the separate GameStatus loader are not affected.

@@ -35,20 +35,12 @@
     {
         // Reads from the DATA folder directly under Application.dataPath, not through Resources.
         string filePath = Application.dataPath + "/DATA/" + dataName + ".json";
-        List<string> c;
-        List<GameObjData> re = new List<GameObjData>();
-        if (!File.Exists(filePath))
+        List<string> c = JsonReadLines(filePath, dataName);
+        if (c == null)
         {
-            Debug.Log("can't find " + dataName + "!");
             return null;
         }
-        using StreamReader r = new StreamReader(filePath);
-        if (r == null)
-        {
-            Debug.Log("data file " + dataName + " is Null!");
-            return null;
-        }
-        c = JsonReadLines(r);
+        List<GameObjData> re = new List<GameObjData>();
         for (int i = 0; i < c.Count; i++)
         {
             // A line that is not a whole JSON object cannot be parsed on its own, so objects
@@ -60,9 +52,19 @@
 
     }
 
-    private static List<string> JsonReadLines(StreamReader dataReader)
+    /// <summary>
+    /// Reads every line of the file at filePath in order. Logs "can't find " + missingName + "!"
+    /// and returns null when the file does not exist.
+    /// </summary>
+    private static List<string> JsonReadLines(string filePath, string missingName)
     {
+        if (!File.Exists(filePath))
+        {
+            Debug.Log("can't find " + missingName + "!");
+            return null;
+        }
         List<string> c = new List<string>();
+        using StreamReader dataReader = new StreamReader(filePath);
         while (dataReader.EndOfStream == false)
         {
             c.Add(dataReader.ReadLine());
@@ -79,23 +81,7 @@
         // The path is SystemTextData.DataAddress plus the name plus ".json". Lines are returned
         // raw, without parsing.
         string filePath = SystemTextData.DataAddress + dataName + ".json";
-        List<string> dataStr = new List<string>();
-        if (!File.Exists(filePath))
-        {
-            Debug.Log("can't find " + filePath + "!");
-            return null;
-        }
-        using StreamReader dataReader = new StreamReader(filePath);
-        if (dataReader == null)
-        {
-            Debug.Log("data file " + dataName + " is Null!");
-            return null;
-        }
-        while (dataReader.EndOfStream == false)
-        {
-            dataStr.Add(dataReader.ReadLine());
-        }
-        return dataStr;
+        return JsonReadLines(filePath, filePath);
     }
 
     /// <summary>
@@ -107,27 +93,17 @@
     {
         // Resources paths take no file extension. Loading an asset gives its text through
         // ToString, as TextAsset returns its contents.
-        if(Resources.Load(SystemTextData.DataAddress + dataName)!=null)
-        { List<string> dataStr = new List<string>();
-            string[] lines;
-        string txt = Resources.Load(SystemTextData.DataAddress + dataName).ToString();
+        Object asset = Resources.Load(SystemTextData.DataAddress + dataName);
+        if (asset == null)
+        {
+            Debug.Log("can't find " + dataName);
+            return null;
+        }
+        string txt = asset.ToString();
         // Splits only on "\r\n". For example, "a\r\nb" gives ["a", "b"], while a file with bare
         // "\n" endings stays one entry. A literal '*' in the data also splits a line, and a
         // trailing line break leaves an empty last entry.
         txt = txt.Replace("\r\n", "*");
-        lines = txt.Split('*');
-        for (int i = 0; i < lines.Length; i++)
-        {
-            dataStr.Add(lines[i]);
-        }
-        return dataStr;
-        }
-        else
-        {
-            Debug.Log("can't find " + dataName);
-            return null;
-        }
-        
-      
+        return new List<string>(txt.Split('*'));
     }
 }
